When the invoice entry tests fail because the screen did something unexpected, the failure text hides what happened. A slip button that opens no account grid ends in a bare null argument error, and a refused save goes unnoticed until some later check trips. These failures should say in words which step went wrong and quote the messages the screen gave, so the cause is readable straight away.

The slip button test leaves contas null unless its hook meets a visible FormGrade, and it relies on contas.OrderBy to fail when the account grid never shows. It does fail, but with an ArgumentNullException about a parameter called source. That text describes LINQ, not the screen, and the comparison with "Nenhuma conta selecionada" that follows is never reached, so whatever the screen did say is lost. Lanca has a similar gap at the other end: it clicks btGravar_Click and returns the form without looking at the outcome. A refused save therefore surfaces only in the calling test, probably as a puzzling database error or a mismatch far from the cause.

I want both failures to explain themselves at the point where they arise. For the grid, a check on contas just before the account comparison is enough, and Assert.True suits it because it takes a text of my own, which Assert.NotNull does not. Putting the check inside the hook would not work, since the trouble is precisely that the hook never meets the grid. For the save, the check belongs in Lanca rather than in each test, so every test that starts from a saved entry benefits. Both texts need the screen's messages, so one small private method formats them, quoting each one and giving "none" when there are none.

Take a click that shows no grid but does raise "Nenhuma conta selecionada". Today the test stops with the null argument error. Afterwards it reads: The slip button opened no account grid. Messages on screen: "Nenhuma conta selecionada". Take a save of invoice 77001 that leaves pdNumero empty and raises nothing. Today Lanca returns the form as if all were well. Afterwards it fails with: Invoice 77001 was not saved: expected "Aviso  gravado". Messages on screen: none. The double space in that text is itself a clue that no number was assigned.

The save check looks for the confirmation carrying the number in pdNumero, not merely for a filled number, because a field may hold something before anything is stored. It asks that the confirmation be among the messages rather than the only one, so Lanca does not become stricter about extra messages than the tests calling it choose to be. This rests on pdNumero showing the saved number once the click returns, and on Tela.Mensagens still holding the confirmation at that moment; both are probably so, but should be confirmed by running the class.

Nothing is loosened: the comparison with accounts "2" and "3" and the one on the no-account message stay as they are, after the new check. The comment above contas credits OrderBy with catching the missing grid, which stops being true, so it has to change too. These are tests themselves, so what matters is that the passing path stays green; forcing each failure once by hand would confirm that the wording reads well.

@@ -25,8 +25,9 @@
         public void BoletoOffersTheCompanysCollectionAccountsAndStopsWithoutAChoice()
         {
             FormEntradaNota tela = Tela.Abre<FormEntradaNota>("9862");
-            // contas stays null unless the hook meets a visible FormGrade, so the OrderBy below
-            // fails the test if the account grid never shows.
+            // contas stays null unless the hook meets a visible FormGrade. If the account grid
+            // never shows, the check after the click fails the test and quotes the messages the
+            // screen gave instead.
             string[] contas = null;
             Tela.Dialogo = f =>
             {
@@ -50,6 +51,8 @@
                 Tela.Dialogo = f => false;
             }
 
+            Assert.True(contas != null,
+                "The slip button opened no account grid. Messages on screen: " + MensagensDaTela());
             // Only accounts with a bank code (cnb) other than 0 can issue slips.
             Assert.Equal(new[] { "2", "3" }, contas.OrderBy(c => c));
             Assert.Equal(new[] { "Nenhuma conta selecionada" }, Tela.Mensagens);
@@ -92,7 +95,25 @@
             Valida(tela, "pdDescontoItem", "10");
             Tela.Clica(tela, "btAddProduto_Click");
             Tela.Clica(tela, "btGravar_Click");
+            // A refused save fails here, in the screen's own words, before a test goes on with a
+            // notice number that was never saved.
+            string confirmacao = "Aviso " + Tela.Campo<Control>(tela, "pdNumero").Text + " gravado";
+            bool gravou = Tela.Mensagens.Contains(confirmacao);
+            Assert.True(gravou,
+                "Invoice " + nota + " was not saved: expected \"" + confirmacao + "\". Messages on screen: " + MensagensDaTela());
             return tela;
+        }
+
+        /// <summary>
+        /// The messages the screen has given, each in quotes, for the text of a failed check;
+        /// "none" when there are none.
+        /// </summary>
+        private static string MensagensDaTela()
+        {
+            string[] mensagens = Tela.Mensagens.ToArray();
+            if (mensagens.Length == 0)
+                return "none";
+            return string.Join(" | ", mensagens.Select(m => "\"" + m + "\""));
         }
 
         [Fact]
